When a branch sends a facture whose containers include a ware, menu or description that the control center does not know, saving stops at that container, but the containers and descriptions before it stay stored. The facture is then left with only part of its content, and a failed result does not tell anyone which rows were written. We want container saving to be all or nothing with respect to unknown references: if any one cannot be found, no container or description of that facture is stored. The failed result should still carry the same data type and id as today.

SyncFactureContainers takes an already stored facture id and walks the container list once. For each container it validates the ware and menu, maps the DTO to a FactureContainer, adds it, and then handles its descriptions one at a time. Looking up and writing are interleaved, so when the third container turns out to be bad, the first two are already in the table.

The method's own summary admits this: rows added before the failure are not removed, and part of the list can remain stored. The same thing happens inside a single container. The container row is added before any of its descriptions has been looked up, and each description is added as soon as its own lookup succeeds. A missing description therefore always leaves at least its container behind.

Take branch 5 with a menu that is not defined on the server, and a facture with two containers. The first has WareId 31, which is known, no menu, and one known description 7. The second has WareId 44, which is unknown. Today the first container and its description are stored, and then the method returns Failed with Ware_NotFound and 44. What the control center holds now is a facture that looks like a smaller sale.

A single container shows the other form. Say its ware is known and its descriptions are 7 and 9, where 9 is unknown. Today the container is added, description 7 is added, and the result is Failed with Description and 9. The failed result names the one id that did not match, but nothing in it says that two rows were written along the way.

This matters most because a branch probably sends the facture again once the missing ware or description has arrived. Whether the second attempt meets the leftover rows depends on how the calling code treats a facture that already exists, which still has to be checked. In either case the cleanest state to retry from is one where no container of the failed attempt was stored.

The cause is only the order of work. Nothing a container or description lookup needs depends on a row written earlier in the loop: wares, menus and descriptions are found by server Id or by BranchId and BranchEntityId. The only value that does come from a write is the generated container Id, which the description rows need. So all the lookups can run first, and just that one foreign key has to wait.

I therefore split the method into two passes. The first resolves each container in list order and collects the finished entities, returning at the first failure. The second runs only when the whole list is resolved, and writes the rows. ResolveFactureContainer does the lookups and mapping for one container, SaveFactureContainer does its writes, and a small private holder class carries a container together with its descriptions between the passes.

I considered keeping the loop and deleting the stored rows on failure. That needs a delete path that these lines do not use, it has to be right for both tables, and the deletion itself can fail halfway. Not writing until the answer is known is simpler. Another option is to run the checks once for the list and then leave the present loop alone, but that doubles every lookup; carrying the resolved entities over avoids this.

I also considered moving the container checks into ValidateFactureSync, which the calling code runs before it calls SyncFactureContainers with facture.Id. That could spare the facture row too, but it would change when failures appear for every facture that goes through validation, including any whose containers are perhaps never synced. I keep the promise to containers and descriptions. The facture row stays the responsibility of the calling code, exactly as it is now, and the signature of SyncFactureContainers does not change.

The failed result must stay the same, so the order of checks matters. Within a container the ware and menu validation still comes first, followed by its descriptions in their order, and only then does the next container get its turn. With wares 31 and 44 above, the result is still Ware_NotFound with 44, and with descriptions 7 and 9 it is still Description with 9. The difference is that in both cases neither _factureContainerService.Add nor _factureContainerDescriptionService.Add has been called.

The description step has to change shape, because today it receives the container id as a parameter and saves at once. At resolve time that id does not exist yet. So it becomes ResolveFactureContainerDescription, which hands the built row back through an out parameter with BranchId and DescriptionId set, and SaveFactureContainer fills in FactureContainerId after the container has been added. The old method is private and probably has no use beyond this loop, so renaming it is reasonable, since a name starting with Sync would mislead once it no longer stores anything.

Some details carry over unchanged. The mapped description collection is still cleared before the container is added, because those mapped copies hold branch ids. Rows are still written container by container, each followed by its own descriptions, so the insert order for a successful facture is what it is today. An empty container list still succeeds without writing. A container whose description list is null still throws in the loop over it, but now that happens before any container is stored.

There is a limit I want to be plain about. This covers references that cannot be found, not a database error during the second pass. If an Add throws for the second container, the first one is already written, as it would be today. Closing that gap needs a transaction around the services, and how they share a context has to be checked elsewhere. The comments should therefore promise only what the resolve pass guarantees. The summary of SyncFactureContainers, the file header and the closing remark in ValidateFactureSync all need to describe the new order.

Tests should pin down the missing ware in a second container and the missing description within a single container, asserting in each case the same data type and id as before and no Add on either service. A successful facture with two containers and several descriptions should check that every description gets the Id of its own container, and that FactureId, BranchId, WareId and MenuId are set on the stored rows. One more case with the menu defined on the server would confirm that both lookup modes go through the same two passes.

@@ -4,7 +4,9 @@
  * branch's BranchId plus the id the branch used (BranchEntityId), and the DTO fields are
  * overwritten with the found Id. Facture validation and container saving stop at the first
  * reference that cannot be found and return a failed result carrying a data type and the unmatched
- * id. The user, user group and ware updates load the branch configuration first, and its
+ * id. Container saving resolves every container and description of the facture before it stores
+ * the first one, so a reference that cannot be found leaves no container rows behind. The user,
+ * user group and ware updates load the branch configuration first, and its
  * IsMenuDefinedOnServer and IsUserGroupsDefinedOnServer flags decide whether a row is looked up by
  * server Id, skipped or upserted per branch.
  */
@@ -31,6 +33,16 @@
     public partial class BranchDataUpdaterService : IBranchDataUpdaterService
     {
         /// <summary>
+        /// A container that is ready to be stored, together with its descriptions. All references
+        /// hold control-center ids. Only FactureId and FactureContainerId are still to be set.
+        /// </summary>
+        private class ResolvedFactureContainer
+        {
+            public FactureContainer Container { get; set; }
+            public List<FactureContainerDescription> Descriptions { get; set; }
+        }
+
+        /// <summary>
         /// Validate references
         /// </summary>
         private UpdatedEntityResult ValidateFactureSync(FactureDto entity, ControlCenterBranchConfiguration config)
@@ -145,50 +157,95 @@
             }
 
             // At this point every checked reference in the DTO holds a control-center id.
-            // Containers are not saved here; SyncFactureContainers saves them separately.
-            return UpdatedEntityResult.Succeeded();
-        }
-
-        /// <summary>
-        /// Saves each container under an already stored facture, stopping at the first container or
-        /// description that fails. Rows added before the failure are not removed here, so part of
-        /// the list can remain stored.
+            // Containers are neither resolved nor saved here; SyncFactureContainers does both and
+            // writes nothing until the whole list is resolved.
+            return UpdatedEntityResult.Succeeded();
+        }
+
+        /// <summary>
+        /// Saves the containers under an already stored facture. All containers and descriptions
+        /// are resolved before the first row is added, so when a reference cannot be found the
+        /// first failure is returned and none of the list is stored. The facture itself is not
+        /// touched here.
         /// </summary>
         private UpdatedEntityResult SyncFactureContainers(int factureId, List<FactureContainerDto> factureContainers, ControlCenterBranchConfiguration config)
         {
+            // First pass: lookups and mapping only. A missing reference returns from here, while
+            // no container or description of the list has been stored.
+            var resolvedContainers = new List<ResolvedFactureContainer>();
             foreach (var factureContainer in factureContainers)
             {
-                // Validation returns the control-center ware and menu ids through out parameters.
-                // They replace the branch ids that the mapper copies below.
-                var validationResult = ValidateFactureContainerSync(factureContainer, config, out int? relatedWareId, out int? relatedMenuId);
+                var resolveResult = ResolveFactureContainer(factureContainer, config, out ResolvedFactureContainer resolvedContainer);
+                if (!resolveResult.IsSucceed)
+                {
+                    return resolveResult;
+                }
+                resolvedContainers.Add(resolvedContainer);
+            }
+
+            // Second pass: every reference was found, so the rows are written in list order.
+            foreach (var resolvedContainer in resolvedContainers)
+            {
+                SaveFactureContainer(factureId, resolvedContainer);
+            }
+            return UpdatedEntityResult.Succeeded();
+        }
+
+        /// <summary>
+        /// Stores a resolved container and then its descriptions.
+        /// </summary>
+        private void SaveFactureContainer(int factureId, ResolvedFactureContainer resolvedContainer)
+        {
+            resolvedContainer.Container.FactureId = factureId;
+            _factureContainerService.Add(resolvedContainer.Container);
+            foreach (var description in resolvedContainer.Descriptions)
+            {
+                // Container.Id is read after Add, so the descriptions rely on Add having set the
+                // generated key on the entity.
+                description.FactureContainerId = resolvedContainer.Container.Id;
+                _factureContainerDescriptionService.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Builds a container and its descriptions with control-center ids, without storing them.
+        /// The out value is null when a reference cannot be found.
+        /// </summary>
+        private UpdatedEntityResult ResolveFactureContainer(FactureContainerDto factureContainer, ControlCenterBranchConfiguration config, out ResolvedFactureContainer resolvedContainer)
+        {
+            resolvedContainer = null;
+            // Validation returns the control-center ware and menu ids through out parameters.
+            // They replace the branch ids that the mapper copies below.
+            var validationResult = ValidateFactureContainerSync(factureContainer, config, out int? relatedWareId, out int? relatedMenuId);
+            if (!validationResult.IsSucceed)
+            {
+                return validationResult;
+            }
+
+            var newFactureContainer = AutoMapper.Mapper.Map<FactureContainer>(factureContainer);
+            // The mapped descriptions are cleared so they are not stored together with the
+            // container while still holding branch DescriptionIds. Each one is resolved below and
+            // stored separately.
+            newFactureContainer.FactureContainerDescriptions.Clear();
+            newFactureContainer.BranchId = config.BranchId;
+            newFactureContainer.WareId = relatedWareId;
+            newFactureContainer.MenuId = relatedMenuId;
+            //Description
+            var newDescriptions = new List<FactureContainerDescription>();
+            foreach (var factureContainerDescription in factureContainer.FactureContainerDescriptions)
+            {
+                validationResult = ResolveFactureContainerDescription(factureContainerDescription, config, out FactureContainerDescription newDescription);
                 if (!validationResult.IsSucceed)
                 {
                     return validationResult;
                 }
-
-                //Save
-                var newFactureContainer = AutoMapper.Mapper.Map<FactureContainer>(factureContainer);
-                // The mapped descriptions are cleared so they are not stored together with the
-                // container while still holding branch DescriptionIds. Each one is added below
-                // after its id is mapped.
-                newFactureContainer.FactureContainerDescriptions.Clear();
-                newFactureContainer.BranchId = config.BranchId;
-                newFactureContainer.FactureId = factureId;
-                newFactureContainer.WareId = relatedWareId;
-                newFactureContainer.MenuId = relatedMenuId;
-                _factureContainerService.Add(newFactureContainer);
-                //Description
-                foreach (var factureContainerDescription in factureContainer.FactureContainerDescriptions)
-                {
-                    // newFactureContainer.Id is read after Add, so the descriptions rely on Add
-                    // having set the generated key on the entity.
-                    validationResult = SyncFactureContainerDescription(newFactureContainer.Id, factureContainerDescription, config);
-                    if (!validationResult.IsSucceed)
-                    {
-                        return validationResult;
-                    }
-                }
-            }
+                newDescriptions.Add(newDescription);
+            }
+            resolvedContainer = new ResolvedFactureContainer()
+            {
+                Container = newFactureContainer,
+                Descriptions = newDescriptions,
+            };
             return UpdatedEntityResult.Succeeded();
         }
 
@@ -222,10 +279,12 @@
 
         /// <summary>
         /// Any description that cannot be found fails. There is no allowance for an empty id as
-        /// there is for wares and menus.
-        /// </summary>
-        private UpdatedEntityResult SyncFactureContainerDescription(int factureContainerId, FactureContainerDescriptionDto factureContainerDescription, ControlCenterBranchConfiguration config)
-        {
+        /// there is for wares and menus. The row is built but not stored, and its
+        /// FactureContainerId is set later by SaveFactureContainer.
+        /// </summary>
+        private UpdatedEntityResult ResolveFactureContainerDescription(FactureContainerDescriptionDto factureContainerDescription, ControlCenterBranchConfiguration config, out FactureContainerDescription newFactureContainerDescription)
+        {
+            newFactureContainerDescription = null;
             //Description
             var description = config.IsMenuDefinedOnServer ?
             _descriptionService.GetSingle(d => d.Id == factureContainerDescription.DescriptionId) :
@@ -234,13 +293,11 @@
             {
                 return UpdatedEntityResult.Failed(UpdatedDataType.Description, factureContainerDescription.DescriptionId);
             }
-            var newFactureContainerDescription = AutoMapper.Mapper.Map<FactureContainerDescription>(factureContainerDescription);
+            newFactureContainerDescription = AutoMapper.Mapper.Map<FactureContainerDescription>(factureContainerDescription);
             newFactureContainerDescription.BranchId = config.BranchId;
-            newFactureContainerDescription.FactureContainerId = factureContainerId;
             // The mapper copied the branch DescriptionId, so it is replaced with the found row's
             // Id before saving.
             newFactureContainerDescription.DescriptionId = description.Id;
-            _factureContainerDescriptionService.Add(newFactureContainerDescription);
             return UpdatedEntityResult.Succeeded();
         }
 
